The local collection reads the default gateway and DNS server from ipconfig/all. When an adapter has an empty gateway or only an IPv6 DNS entry, the address is taken from a later, unrelated line, often another adapter's own IP. Ping and tracert then target the wrong host. Only addresses that belong to the gateway or DNS entry itself should be used.

After ipconfig/all runs, `collect` pulls `gateway` and `dnsServer` out of its output with patterns of the form label, `[^:]*:`, then `[\s\S]*?` and an IPv4 group. The lazy `[\s\S]*?` is meant to skip an IPv6 value and reach the IPv4 continuation line under the same label. It has no limit, though. It keeps going past the end of that entry, and even past the end of the adapter, until it finds any dotted quad. Take a host-only adapter that lists "默认网关. . . :" with nothing after it, followed by a Wi-Fi adapter whose "IPv4 地址 . . . : 192.168.1.5(首选)" comes before its own "默认网关 . . . : 192.168.1.1". The present pattern returns 192.168.1.5, so the background ping and the later tracert go to the PC's own address. The same thing happens to "DNS 服务器" when an adapter lists only fec0:0:0:ffff::1%1 there.

I want the value of an entry to be the rest of its label line plus its continuation lines, and nothing more. In ipconfig output a continuation line starts with whitespace and holds only addresses. Label lines always contain " : ", and IPv6 values such as "fe80::1%12" never do. A blank line or an adapter header does not start with whitespace, so the entry also ends there. I also want to go through every occurrence of the label in turn and take the first one whose own value holds an IPv4 address. That way an adapter with an empty or IPv6-only gateway is skipped in favour of the next adapter's real gateway. Tightening the single regex could not give this per-entry fallback, so the search goes into a small static helper that both lines call. Nothing around it changes: an empty result still means no ping thread is started and no tracert runs.

For the example above, the new lookup gives 192.168.1.1. For a single adapter showing "fe80::1%12" with "192.168.1.1" on the line below, it still gives 192.168.1.1, just as before. If no entry holds an IPv4 address, it returns "". The comment on the current pattern becomes wrong and needs to say how the entry is now bounded. A test should feed text with a gateway-less adapter before a configured one, and text with an IPv6-only DNS entry.

@@ -84,12 +84,13 @@
                 dm.logModel.localLog.Append(head + cmd + "\r\n" + output + "\r\n");
                 if (cmd == "ipconfig/all")
                 {
-                    // Takes the first IPv4 address after the label; [\s\S]*? lets the match cross
-                    // lines, so an IPv6 gateway listed first is passed over for the IPv4 one below
-                    // it. The labels are the Chinese ipconfig ones; if they don't appear, gateway
+                    // Takes the first IPv4 address within the entry itself (label line and its
+                    // continuation lines), so an IPv6 gateway listed first is passed over for the
+                    // IPv4 one below it, and an adapter without one is skipped for the next. The
+                    // labels are the Chinese ipconfig ones; if none yields an address, gateway
                     // stays empty and no ping or tracert runs.
-                    gateway = Regex.Match(output, @"默认网关[^:]*:[\s\S]*?(\d+\.\d+\.\d+\.\d+)").Groups[1].Value;
-                    dnsServer = Regex.Match(output, @"DNS 服务器[^:]*:[\s\S]*?(\d+\.\d+\.\d+\.\d+)").Groups[1].Value;
+                    gateway = firstIPv4(output, "默认网关");
+                    dnsServer = firstIPv4(output, "DNS 服务器");
                     if (gateway != "")
                     {
                         ping = new Thread(() => pingClass(gateway, true, pingLog));
@@ -115,6 +116,24 @@
             // output.
             pingClass(gateway, false, pingLog);
             dm.logModel.pingAndTracertLog.Append(pingLog.logModel.pingAndTracertLog);
+        }
+
+        /// <summary>
+        /// 依次查找 ipconfig/all 输出中的各个 label 项（含续行），返回第一个含有的 IPv4 地址，没有则返回 ""
+        /// </summary>
+        private static string firstIPv4(string output, string label)
+        {
+            // A continuation line starts with whitespace and holds only addresses, so unlike a
+            // label line it has no " : "; a blank line or adapter header ends the entry.
+            foreach (Match entry in Regex.Matches(output, Regex.Escape(label) + @"[^:\r\n]*:([^\r\n]*(?:\r\n(?![^\r\n]* : )[ \t]+[^\r\n]*)*)"))
+            {
+                Match ip = Regex.Match(entry.Groups[1].Value, @"\d+\.\d+\.\d+\.\d+");
+                if (ip.Success)
+                {
+                    return ip.Value;
+                }
+            }
+            return "";
         }
 
         private void pingClass(string host, bool ping, DeviceModel log)
